The floating tip above a mine or zone building keeps stale state between refreshes. SetData never resets the zone flag that SetZoneData turns on, and neither method hides the zone panel. A locked building also leaves the previous top panel in place for positioning. The enemy, self and zone refreshes rename every active label in the whole tip, not just their own panel. A mine whose unlock config entry is missing throws an exception, while a zone shows a fallback word. Each refresh should start from a clean tip, change only its own panel, and handle missing unlock costs the same way for mines and zones.

This component draws one tip above one building. A mine building fills it through SetData and a zone building through SetZoneData. Each method first hides a fixed set of panels and then shows either the unlock panel or one state panel. Both hide transUp, transEnemyUp, transBottom, tranunlock and tranSelf. Neither hides tranZone, even though UpdateZoneData is the one place that shows it. A tip that once showed a zone panel therefore keeps it visible behind whatever SetData shows next.

The zone flag is worse. The doc comment on isZoneBuilding says it is set by SetZoneData and never cleared. unlockClick, UnlockMine and LateUpdate all branch on it. If one tip object ever serves a zone and then a mine, all three keep reading zbuilding while building holds the new data. Probably every tip belongs to a single building today. The mine controller only calls SetData and the zone controller only calls SetZoneData. Still, nothing in this class enforces that, and reusing or pooling the tip would break it quietly. The fix is one line: SetData states which kind of building it now holds, the same way SetZoneData does.

The locked branch of SetData returns before the state switch. Its doc comment says currTransUp keeps its earlier value. LateUpdate then keeps projecting a panel that has just been hidden. That costs work each frame and hides the fact that the tip has no top panel. I want every refresh to forget the old top panel and let the branch that shows a panel set it again.

The label loops have a subtler fault. UpdateEnemyData, UpdateSelfData and UpdateZoneData call GetComponentsInChildren on the tip itself, not on their panel. Every active UILabel named "level", "name" or "rewardCount" anywhere under the tip is rewritten. That includes the tips panel transtips, which is probably active at that moment, since its only hiding shown here happens on a MineBuildingClick with a null payload. Take an enemy-held mine with otherGeneralDegree 35 and mineBuildingLevel 4. Today every active "level" label in the tip becomes "35", and only Resource/level inside transEnemyUp is then set back to "4". A "level" or "name" label in transtips loses its own text. After the change the loop walks only transEnemyUp. Resource/level there still ends at "4", other "level" labels in that panel still read "35", and transtips keeps what it had.

The three loops are also copies of each other. They differ only in the name text and colour, the text for "level", whether Resource/level is overwritten with the building level, the background sprite and the icon sprite. I plan to put those six values into a small private PanelContent holder and have one ShowPanel method take a panel and a content. ShowPanel activates the panel, records it as currTransUp, runs the label loop on that panel alone, and sets the resource sprites. The sprite part goes into SetResource, which UpdateNPCData can use as well.

Another option is to keep the three methods and only swap GetComponentsInChildren for currTransUp.GetComponentsInChildren in each. That fixes the scoping but keeps three copies that can drift, and the zone copy already has. It never writes Resource/level and uses the avatar as its icon. With a content object those differences are data. Zone passes null for levelText, and ShowPanel skips the Resource/level overwrite when levelText is null. That is exactly what the zone code does today.

UpdateNPCData stays separate on purpose. It gives the NPC name to the first UILabel under transUp, whatever that label is called, and its comment says so. Moving it into the name-matching loop could change which label shows the NPC name if the first label in that panel is not called "name". It does use SetResource for the level, background and icon, with the same values as before: the building level, "ziyuadaohong1" and the GetResName result. The comment about GetResName words doubling as sprite names moves along with that call.

The unlock paths need the same treatment. SetZoneData looks up the unlock config, checks for null and shows the localized fallback word 80001195. SetData calls unlockConsumeGold on the lookup result directly. A mine whose resMineID has no config entry therefore probably throws a NullReferenceException in SetData. It is probably null, given that the zone path guards against it. The tip is then left half built. Both methods will call ShowUnlockPanel, which keeps the zone logic. For a mine with cost 500 the label still reads "500". string.Format of an int and the int plus string.Empty give the same text, so nothing changes for configured mines. For a mine with no entry it now shows the fallback word instead of failing.

unlockClick has the same gap. It reads unlockConsumeGold from the lookup in the same expression. With the label now showing the fallback word for a missing entry, a click there would fail while reading the cost, before the confirm dialog is opened. I want the click to do nothing when the entry is missing, since there is no cost to confirm or pay. The resMineID choice moves into CurrentResMineID so the isZoneBuilding branch stays written in one place for this lookup. I leave UnlockMine alone because its mine branch labels and notifies with building.data.resMineID, not mMineInfo.resMineID. I cannot assume those are the same value.

The hiding moves into HideStatePanels. It covers the five panels both methods hid before, adds tranZone and clears currTransUp. SetData sets isZoneBuilding to false before calling it, and SetZoneData sets it to true as before. The state switch in SetData does not change. A state outside the three cases now leaves every state panel hidden and also leaves currTransUp null. That matches what the screen shows.

Some behaviour has to stay put for callers. The mine controller calls SetData(this) after data changes, and UnlockMine's mine branch reruns SetData after a successful unlock. Both still get the unlock panel hidden and the current state panel shown. The zone success branch still hides tranunlock itself and asks ResourceMineData to refresh. Label colours stay the same: white for level and rewardCount, red for enemy and zone names, green for the local player. GetComponentsInChildren is still called without includeInactive, so labels on inactive children are still skipped. LateUpdate keeps its offsets and null checks. It simply stops moving a top panel once the tip is locked, because currTransUp is now null there.

I have to fix the comments that become false. The isZoneBuilding comment now says SetData clears the flag. The SetData comment no longer claims currTransUp survives the locked branch and now mentions the fallback word. The SetZoneData comment no longer contrasts itself with SetData. The unlockClick comment gains the no-entry case. The remarks on labels that used to sit in the zone and enemy methods move to where they are still true.

Tests should cover these cases. After SetZoneData followed by SetData on one tip, isZoneBuilding is false and tranZone is inactive. After SetData on a locked mine, currTransUp is null. A mine with no unlock config shows word 80001195 on the unlock label, and clicking it opens no confirm dialog. An enemy refresh leaves a "name" label under transtips untouched, while the "name" label in transEnemyUp shows otherRoleName in red. Resource/level under transEnemyUp and tranSelf shows mineBuildingLevel, and the zone panel's Resource/level is not written.

@@ -32,8 +32,9 @@
 	private Transform tranunlock;
 	public UISprite unlock;
 	/// <summary>
-	/// Set to true by SetZoneData and not cleared anywhere in this class. It makes unlockClick,
-	/// UnlockMine and LateUpdate use zbuilding instead of building.
+	/// Set to true by SetZoneData and back to false by SetData, so it always names the kind of
+	/// building passed in last. It makes unlockClick, UnlockMine and LateUpdate use zbuilding
+	/// instead of building.
 	/// </summary>
 	private bool isZoneBuilding;
 	
@@ -78,10 +79,15 @@
 	/// zone or the mine one depending on isZoneBuilding. goldShort is computed when the dialog
 	/// opens. For example, a cost of 500 with 300 gold held gives 200, so confirming goes to the
 	/// diamond window. absentGold is recomputed inside the callback from the gold held at that
-	/// moment.
+	/// moment. When the unlock config has no entry for that id, the label shows the fallback word
+	/// and clicking does nothing.
 	/// </summary>
 	void unlockClick(GameObject go){
-		int goldneed=LocalConfigManager.Instance.GetDicUnlockResourceMine(isZoneBuilding?zbuilding.data.Zone_Info_Mes.resMineID:building.data.mMineInfo.resMineID).unlockConsumeGold;
+		rennotia.DicUnlockResourceMine config=LocalConfigManager.Instance.GetDicUnlockResourceMine(CurrentResMineID());
+		if(config==null){
+			return;
+		}
+		int goldneed=config.unlockConsumeGold;
 		int goldShort=goldneed-PlayerData.Instance.GetResourceNum(UIUtil.ResourceId.Gold);
 		GUIConfirm.Confirm(LocalConfigManager.Instance.GetScriptWordByID(80000260,"解锁资源岛"),string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000261,"您确定要花费{0}黄金解锁资源岛吗？"),goldneed),
 		                   ()=>{
@@ -164,22 +170,18 @@
 	}
 
 	/// <summary>
-	/// Also serves as the refresh after a mine unlock succeeds. A locked building shows only the
-	/// unlock panel, labelled with the configured gold cost, and returns before the state switch,
-	/// so currTransUp keeps its earlier value. For an unlocked building, mineState is cast to
-	/// EMineBuildingState and selects one of three panels. Any other state leaves every state panel
-	/// hidden.
+	/// Also serves as the refresh after a mine unlock succeeds. It leaves zone mode and starts
+	/// from a tip with every panel hidden and no current top panel. A locked building shows only
+	/// the unlock panel, labelled with the configured gold cost or the fallback word, and returns
+	/// before the state switch. For an unlocked building, mineState is cast to EMineBuildingState
+	/// and selects one of three panels. Any other state leaves every state panel hidden.
 	/// </summary>
 	public void SetData(MineBuildingControl building) {
-		transUp.gameObject.SetActive(false);
-		transEnemyUp.gameObject.SetActive(false);
-		transBottom.gameObject.SetActive(false);
-		tranunlock.gameObject.SetActive(false);
-		tranSelf.gameObject.SetActive(false);
+		isZoneBuilding=false;
+		HideStatePanels();
 		this.building = building;
 		if(!building.data.mMineInfo.isUnlock){
-			tranunlock.gameObject.SetActive(true);
-			tranunlock.FindChild("name").GetComponent<UILabel>().text=string.Format("{0}",LocalConfigManager.Instance.GetDicUnlockResourceMine(building.data.mMineInfo.resMineID).unlockConsumeGold);
+			ShowUnlockPanel(building.data.mMineInfo.resMineID);
 			return;
 		}
 
@@ -198,22 +200,16 @@
 	}
 
 	/// <summary>
-	/// Unlike SetData, this handles a missing unlock config entry: the label shows a localized
-	/// fallback word instead of a cost. An unlocked zone always gets the tranZone panel.
+	/// Enters zone mode and starts from the same clean tip as SetData. A locked zone shows the
+	/// unlock panel with its cost or the localized fallback word when the unlock config has no
+	/// entry. An unlocked zone always gets the tranZone panel.
 	/// </summary>
 	public void SetZoneData(ZoneBuildingControl zbuilding) {
 		isZoneBuilding=true;
-		transUp.gameObject.SetActive(false);
-		transEnemyUp.gameObject.SetActive(false);
-		transBottom.gameObject.SetActive(false);
-		tranunlock.gameObject.SetActive(false);
-		tranSelf.gameObject.SetActive(false);
+		HideStatePanels();
 		this.zbuilding = zbuilding;
 		if(!zbuilding.data.Zone_Info_Mes.isUnlock){
-			tranunlock.gameObject.SetActive(true);
-			rennotia.DicUnlockResourceMine DicUnlockResourceMine=LocalConfigManager.Instance.GetDicUnlockResourceMine(zbuilding.data.Zone_Info_Mes.resMineID);
-			tranunlock.FindChild("name").
-				GetComponent<UILabel>().text=string.Format("{0}",DicUnlockResourceMine==null?LocalConfigManager.Instance.GetScriptWordByID(80001195,"无数据"):DicUnlockResourceMine.unlockConsumeGold+string.Empty);
+			ShowUnlockPanel(zbuilding.data.Zone_Info_Mes.resMineID);
 			return;
 		}
 		UpdateZoneData(zbuilding);
@@ -221,35 +217,18 @@
 
 	//自由征用
 	private void UpdateZoneData(ZoneBuildingControl building) {
-		// GetComponentsInChildren without includeInactive returns labels on active objects only,
-		// so panels hidden just before are skipped. Labels are matched by name. Here "level" shows
-		// the other player's otherGeneralDegree, and rewardCount only has its color reset.
-		tranZone.gameObject.SetActive(true);
-		currTransUp=tranZone;
-		foreach (var label in GetComponentsInChildren<UILabel>()) {
-			switch (label.name) {
-			case "level":
-				label.color=Color.white;
-				label.text = building.data.Zone_Info_Mes.otherGeneralDegree+string.Empty;
-				break;
-			case "name":
-				label.color=Color.red;
-				label.text = building.data.Zone_Info_Mes.otherRoleName;
-				break;
-			case "rewardCount":
-				label.color=Color.white;
-				break;
-			default:break;
-			}
-		}
-
-		UISprite iconBg = currTransUp.FindChild("Resource").GetComponent<UISprite>();
+		// Here "level" shows the other player's otherGeneralDegree and Resource/level is not
+		// overwritten. The resource icon slot shows the other player's avatar sprite, not a
+		// resource icon.
+		PanelContent content = new PanelContent();
+		content.roleName = building.data.Zone_Info_Mes.otherRoleName;
+		content.nameColor = Color.red;
+		content.degreeText = building.data.Zone_Info_Mes.otherGeneralDegree+string.Empty;
+		content.levelText = null;
 		//这里黄金的地块名字是一样的, 所以不需要通过各自配置找了, 通过type来直接设置
-		UIAtlasData.Instance.AssemBleAtlas(iconBg,"ziyuadaohong1");
-		
-		// The resource icon slot shows the other player's avatar sprite, not a resource icon.
-		UISprite icon = currTransUp.FindChild("Resource/resicon").GetComponent<UISprite>();
-		UIAtlasData.Instance.AssemBleAtlas (icon,building.data.Zone_Info_Mes.otherAvatar);
+		content.background = "ziyuadaohong1";
+		content.icon = building.data.Zone_Info_Mes.otherAvatar;
+		ShowPanel(tranZone, content);
 	}
 	
 	//NPC状态
@@ -263,34 +242,130 @@
 		name.color = Color.red;
 		name.text = building.data.NPCContendName;
         int level = building.data.mMineInfo.mineBuildingLevel;
-		UILabel lel = transUp.FindChild("Resource/level").GetComponent<UILabel>();
-		lel.text = level+string.Empty;
-
-		UISprite iconBg = transUp.FindChild("Resource").GetComponent<UISprite>();
-		UIAtlasData.Instance.AssemBleAtlas(iconBg,"ziyuadaohong1");
-
-		UISprite icon = transUp.FindChild("Resource/resicon").GetComponent<UISprite>();
 		// GetResName returns a localized word that is used directly as the sprite name, so those
 		// words have to match sprite names in the atlas.
-		UIAtlasData.Instance.AssemBleAtlas (icon,GetResName(building.data.dicMineBuilding.produceResType));
+		SetResource(transUp, level+string.Empty, "ziyuadaohong1", GetResName(building.data.dicMineBuilding.produceResType));
 	}
 
 	//玩家被抢褶的状态
 	private void UpdateEnemyData(MineBuildingControl building) {
-		// The "level" label first receives otherGeneralDegree in the loop. Resource/level under
-		// this panel is then overwritten with mineBuildingLevel, so inside transEnemyUp the
-		// building level is what remains.
-		transEnemyUp.gameObject.SetActive(true);
-		currTransUp = transEnemyUp;
-		foreach (var label in GetComponentsInChildren<UILabel>()) {
+		// Every "level" label in transEnemyUp first receives otherGeneralDegree. Resource/level
+		// under this panel is then overwritten with mineBuildingLevel, so there the building
+		// level is what remains.
+		PanelContent content = new PanelContent();
+		content.roleName = building.data.mMineInfo.otherRoleName;
+		content.nameColor = Color.red;
+		content.degreeText = building.data.mMineInfo.otherGeneralDegree+string.Empty;
+		content.levelText = building.data.mMineInfo.mineBuildingLevel+string.Empty;
+		//这里黄金的地块名字是一样的, 所以不需要通过各自配置找了, 通过type来直接设置
+		content.background = "ziyuadaohong1";
+		content.icon = GetResName(building.data.dicMineBuilding.produceResType);
+		ShowPanel(transEnemyUp, content);
+	}
+
+	/// <summary>
+	/// Same layout as the enemy panel, but the name is the local player's role name in green and
+	/// the background uses another sprite. Resource/level again ends up showing mineBuildingLevel.
+	/// </summary>
+	private void UpdateSelfData(MineBuildingControl building) {
+		PanelContent content = new PanelContent();
+		content.roleName = (string)PlayerData.Instance.playerRoleBase.name;
+		content.nameColor = Color.green;
+		content.degreeText = building.data.mMineInfo.otherGeneralDegree+string.Empty;
+		content.levelText = building.data.mMineInfo.mineBuildingLevel+string.Empty;
+		//这里黄金的地块名字是一样的, 所以不需要通过各自配置找了, 通过type来直接设置
+		content.background = "ziyuadaolv1";
+		content.icon = GetResName(building.data.dicMineBuilding.produceResType);
+		ShowPanel(tranSelf, content);
+	}
+	
+	/// <summary>
+	/// Maps produceResType 1 to 4 to localized words that serve as icon sprite names. Any other
+	/// value, for example 5, returns an empty string.
+	/// </summary>
+	string GetResName(int type){
+		string iconName = string.Empty;
+		switch (type) {
+		case 1:
+			iconName =  LocalConfigManager.Instance.GetScriptWordByID(80000220,"资源金币");
+			break;
+		case 2:
+			iconName =  LocalConfigManager.Instance.GetScriptWordByID(80000223,"资源石块");
+			break;
+		case 3:
+			iconName =  LocalConfigManager.Instance.GetScriptWordByID(80000222,"资源石油");
+			break;
+		case 4:
+			iconName =  LocalConfigManager.Instance.GetScriptWordByID(80000221,"资源钢材");
+			break;
+		default:break;
+		}
+		return iconName;
+	}
+
+	/// <summary>
+	/// resMineID of the building passed in last, the zone one or the mine one depending on
+	/// isZoneBuilding.
+	/// </summary>
+	private int CurrentResMineID() {
+		return isZoneBuilding?zbuilding.data.Zone_Info_Mes.resMineID:building.data.mMineInfo.resMineID;
+	}
+
+	/// <summary>
+	/// Hides every panel that SetData or SetZoneData may have shown, the zone panel included,
+	/// and forgets the current top panel so LateUpdate stops placing a hidden one.
+	/// </summary>
+	private void HideStatePanels() {
+		transUp.gameObject.SetActive(false);
+		transEnemyUp.gameObject.SetActive(false);
+		transBottom.gameObject.SetActive(false);
+		tranZone.gameObject.SetActive(false);
+		tranunlock.gameObject.SetActive(false);
+		tranSelf.gameObject.SetActive(false);
+		currTransUp = null;
+	}
+
+	/// <summary>
+	/// Shows the unlock panel labelled with the configured gold cost of resMineID, or with a
+	/// localized fallback word when the unlock config has no entry for it.
+	/// </summary>
+	private void ShowUnlockPanel(int resMineID) {
+		tranunlock.gameObject.SetActive(true);
+		rennotia.DicUnlockResourceMine config=LocalConfigManager.Instance.GetDicUnlockResourceMine(resMineID);
+		tranunlock.FindChild("name").
+			GetComponent<UILabel>().text=string.Format("{0}",config==null?LocalConfigManager.Instance.GetScriptWordByID(80001195,"无数据"):config.unlockConsumeGold+string.Empty);
+	}
+
+	/// <summary>
+	/// What one state panel shows. levelText is written to Resource/level after the label loop
+	/// when it is not null.
+	/// </summary>
+	private class PanelContent {
+		public string roleName;
+		public Color nameColor;
+		public string degreeText;
+		public string levelText;
+		public string background;
+		public string icon;
+	}
+
+	/// <summary>
+	/// Shows panel as the current top panel and fills it from content. Only labels under this
+	/// panel are matched by name, so the tips, unlock and other panels keep their own texts.
+	/// GetComponentsInChildren without includeInactive skips labels on inactive objects.
+	/// </summary>
+	private void ShowPanel(Transform panel, PanelContent content) {
+		panel.gameObject.SetActive(true);
+		currTransUp = panel;
+		foreach (var label in panel.GetComponentsInChildren<UILabel>()) {
 			switch (label.name) {
 			case "level":
 				label.color=Color.white;
-				label.text = building.data.mMineInfo.otherGeneralDegree+string.Empty;
+				label.text = content.degreeText;
 				break;
 			case "name":
-				label.color=Color.red;
-				label.text = building.data.mMineInfo.otherRoleName;
+				label.color=content.nameColor;
+				label.text = content.roleName;
 				break;
 			case "rewardCount":
 				label.color=Color.white;
@@ -298,75 +373,24 @@
 			default:break;
 			}
 		}
-        int lv =building.data.mMineInfo.mineBuildingLevel;
-		UILabel lel = currTransUp.FindChild("Resource/level").GetComponent<UILabel>();
-		lel.text = lv+string.Empty;
-
-		UISprite iconBg = currTransUp.FindChild("Resource").GetComponent<UISprite>();
-		//这里黄金的地块名字是一样的, 所以不需要通过各自配置找了, 通过type来直接设置
-		UIAtlasData.Instance.AssemBleAtlas(iconBg,"ziyuadaohong1");
-
-		UISprite icon = currTransUp.FindChild("Resource/resicon").GetComponent<UISprite>();
-		UIAtlasData.Instance.AssemBleAtlas (icon,GetResName(building.data.dicMineBuilding.produceResType));
-	}
-
-	/// <summary>
-	/// Same layout as the enemy panel, but the name is the local player's role name in green and
-	/// the background uses another sprite. Resource/level again ends up showing mineBuildingLevel.
-	/// </summary>
-	private void UpdateSelfData(MineBuildingControl building) {
-		tranSelf.gameObject.SetActive(true);
-		currTransUp = tranSelf;
-		foreach (var label in GetComponentsInChildren<UILabel>()) {
-			switch (label.name) {
-			case "level":
-				label.color=Color.white;
-				label.text = building.data.mMineInfo.otherGeneralDegree+string.Empty;
-				break;
-			case "name":
-				label.color=Color.green;
-				label.text = (string)PlayerData.Instance.playerRoleBase.name;
-				break;
-			case "rewardCount":
-				label.color=Color.white;
-				break;
-			default:break;
-			}
-		}
-        int _level = building.data.mMineInfo.mineBuildingLevel;
-		UILabel lel = currTransUp.FindChild("Resource/level").GetComponent<UILabel>();
-		lel.text = _level+string.Empty;
-
-		UISprite iconBg = currTransUp.FindChild("Resource").GetComponent<UISprite>();
-		//这里黄金的地块名字是一样的, 所以不需要通过各自配置找了, 通过type来直接设置
-		UIAtlasData.Instance.AssemBleAtlas(iconBg,"ziyuadaolv1");
-
-		UISprite icon = currTransUp.FindChild("Resource/resicon").GetComponent<UISprite>();
-		UIAtlasData.Instance.AssemBleAtlas (icon,GetResName(building.data.dicMineBuilding.produceResType));
-	}
-	
-	/// <summary>
-	/// Maps produceResType 1 to 4 to localized words that serve as icon sprite names. Any other
-	/// value, for example 5, returns an empty string.
-	/// </summary>
-	string GetResName(int type){
-		string iconName = string.Empty;
-		switch (type) {
-		case 1:
-			iconName =  LocalConfigManager.Instance.GetScriptWordByID(80000220,"资源金币");
-			break;
-		case 2:
-			iconName =  LocalConfigManager.Instance.GetScriptWordByID(80000223,"资源石块");
-			break;
-		case 3:
-			iconName =  LocalConfigManager.Instance.GetScriptWordByID(80000222,"资源石油");
-			break;
-		case 4:
-			iconName =  LocalConfigManager.Instance.GetScriptWordByID(80000221,"资源钢材");
-			break;
-		default:break;
-		}
-		return iconName;
+		SetResource(panel, content.levelText, content.background, content.icon);
+	}
+
+	/// <summary>
+	/// Writes levelText to Resource/level unless it is null, then sets the Resource background
+	/// and the Resource/resicon sprite of panel.
+	/// </summary>
+	private void SetResource(Transform panel, string levelText, string background, string icon) {
+		if (levelText != null) {
+			UILabel lel = panel.FindChild("Resource/level").GetComponent<UILabel>();
+			lel.text = levelText;
+		}
+
+		UISprite iconBg = panel.FindChild("Resource").GetComponent<UISprite>();
+		UIAtlasData.Instance.AssemBleAtlas(iconBg,background);
+
+		UISprite resIcon = panel.FindChild("Resource/resicon").GetComponent<UISprite>();
+		UIAtlasData.Instance.AssemBleAtlas (resIcon,icon);
 	}
 
 	/// <summary>
